What each of the four bottles in this scene starts with is fixed in code. Every bottle gets one hard-coded reagent and a hard-coded amount of 钠, so giving a bottle another substance, another amount or nothing at all means changing and recompiling the script. Let a scene author set each bottle's starting contents separately in the Inspector, with any number of substances per bottle. An entry without a name, or with an amount that is not positive, should be ignored. Scenes that set nothing must start with exactly the contents they have today.

At the moment the contents of the bottles live in four near-identical blocks. Each block casts the matched object to LabObjectChem, stores it in its labXiKouPing field, calls AddYP twice on its chemContainer with literal arguments, and then sets isMenuEnable to false. The GameObject for each bottle comes from the Inspector, but what goes into it does not.

That split is the awkward part. A scene author can point gmeXiKouPing_2 at any object, yet the 0.2 of 铬酸钾 and the 2.5 of 钠 that go into it are out of reach. Comparing a stronger and a weaker sample, or leaving one bottle empty as a blank, takes a code change for something that is really scene data.

The only thing that varies among the four blocks, apart from which field they touch, is the first reagent: 品红 in the third bottle and 铬酸钾 in the others. The amounts are the same everywhere. So the variation fits in a small list of name and amount pairs per bottle, and the rest of each block is one repeated procedure.

I want that list to be a public array on the component, one per bottle, whose elements are a small serializable class with mingCheng and yongLiang. Unity draws such arrays in the Inspector without a custom editor. One array per bottle also follows the numbered fields already in use, so ypXiKouPing_3 sits naturally beside gmeXiKouPing_3.

A narrower option would be three fields per bottle: a reagent name, its amount and the amount of 钠. It would reproduce today's setup, but it would freeze the idea that every bottle holds exactly one reagent plus 钠. A second reagent or a different metal would send the author back to the code. A list costs little more and has no such limit.

I also consider a single array of bottle records holding the GameObject and its contents together. That would be tidier in isolation, but the references already saved in scenes belong to gmeXiKouPing_1 to gmeXiKouPing_4, and moving them would probably leave those bottles unassigned until someone reconnects them by hand. The existing fields therefore keep their names and types, and the contents go in new fields next to them.

Defaults matter most for compatibility. Each array has an initializer with the two entries its bottle receives now, in the same order. When Unity loads a component whose saved data has no value for a field, it keeps the value from the initializer, so an existing scene gets the present contents without being touched. Once someone saves the component, the saved values win, and changing the literals in the script no longer affects that scene. That is ordinary Unity behaviour, but it surprises people, so a comment beside the arrays says it.

The shared procedure goes into one private method, ZhuangPing, which takes the matched object and its list and returns the cast object. It does the cast, adds each entry in list order and then disables the menu, which is the order the blocks follow today. Each block shrinks to a single assignment. The comparisons around them stay as separate ifs, so the existing remark about a GameObject assigned to two fields still holds: such an object receives the contents of both lists.

Take the third bottle with nothing changed in the Inspector. The present lines call AddYP with 品红 and 0.2f, then with 钠 and 2.5f, and set isMenuEnable to false. With the new lines the loop visits the same two entries, both have a name and a positive amount, and the same two calls go out with the same float values before the menu is disabled.

Now take an author who wants the second bottle to hold only 0.5 of 铬酸钾. Today that cannot be expressed: the bottle gets 0.2 of 铬酸钾 and 2.5 of 钠 whatever the Inspector says. With the new lines the author sets the first amount to 0.5 and either deletes the 钠 entry or sets its amount to 0. The method then makes one AddYP call, with 铬酸钾 and 0.5, and the other bottles are unaffected.

Half-filled entries need a rule, because the Inspector makes them easy to produce. The first entry added to an emptied list starts with no name and an amount of 0, and I don't want that passed on to AddYP, whose handling of such input would still have to be checked. So the loop skips an entry whose name is null or empty, or whose amount is not greater than zero. None of the default entries falls under that rule. An empty list is legitimate too: the loop does nothing and the bottle starts without added contents, but its menu is still disabled.

There are limits I accept. The name is passed to AddYP as typed, so a misspelt substance gets whatever treatment AddYP gives an unknown name, which is probably the same as for a misspelt literal today. Two entries with the same name lead to two calls, and I leave it to the container to combine them. Checking names against a list of known substances would need knowledge that does not belong in this setup code.

The gmePH objects stay outside this change. The comment above their blocks says they are only cached and have their menus disabled, with no contents added, so there is nothing about them to configure. The comment at the top of the file does need mending, since it states the bottle contents as fixed. It should say that the contents come from the Inspector and give the present values as defaults.

A test should pin down the defaults first: a fresh component has two entries per bottle, with 品红 only in the third list, amounts of 0.2f for the reagent and 2.5f for 钠, and the reagent first. After that it is worth starting the scene with one emptied list, one entry with an amount of 0, one with no name and one list of three substances, and checking that only the valid entries reach each container and that all four bottles still have their menus disabled. Opening an already saved scene and confirming that its bottles show the default lists covers the compatibility promise.

@@ -2,7 +2,9 @@
  * Configures a scene with four bottles and four gmePH objects when it starts. It writes scene text
  * into the static Lab3D fields, sets the camera, and walks Lab3D.labObjs once to bind each
  * inspector-assigned GameObject to its LabObjectChem. Every matched object has its menu disabled.
- * The bottles are pre-filled, three with 铬酸钾 and one with 品红, each at 0.2 and each with 2.5 of 钠.
+ * The bottles are pre-filled from the ypXiKouPing lists, which can be changed per bottle in the
+ * Inspector. By default three hold 铬酸钾 and one holds 品红, each at 0.2 and each with 2.5 of 钠.
+ * Entries without a name or without a positive amount are skipped.
  * CXSY clears links, calls Init1 and requests a different scene.
  */
 using UnityEngine;
@@ -11,6 +13,16 @@
 
 public class chm_chu_073_S : MonoBehaviour
 {
+    /// <summary>
+    /// 瓶中初始药品的一个条目，可在检视面板中修改
+    /// </summary>
+    [System.Serializable]
+    public class ChuShiYP
+    {
+        public string mingCheng; // 药品名称，原样传给 AddYP
+        public float yongLiang; // 用量，不大于 0 时不加入
+    }
+
     public GameObject gmeXiKouPing_1;
     public GameObject gmeXiKouPing_2;
     public GameObject gmeXiKouPing_3;
@@ -20,6 +32,32 @@
     private LabObjectChem labXiKouPing_2;
     private LabObjectChem labXiKouPing_3;
     private LabObjectChem labXiKouPing_4;
+
+    // 各瓶的初始药品，按顺序加入。这里只是默认值，场景保存后以检视面板中的值为准
+    [Header("瓶中初始药品")]
+    public ChuShiYP[] ypXiKouPing_1 =
+    {
+        new ChuShiYP { mingCheng = "铬酸钾", yongLiang = 0.2f },
+        new ChuShiYP { mingCheng = "钠", yongLiang = 2.5f }
+    };
+
+    public ChuShiYP[] ypXiKouPing_2 =
+    {
+        new ChuShiYP { mingCheng = "铬酸钾", yongLiang = 0.2f },
+        new ChuShiYP { mingCheng = "钠", yongLiang = 2.5f }
+    };
+
+    public ChuShiYP[] ypXiKouPing_3 =
+    {
+        new ChuShiYP { mingCheng = "品红", yongLiang = 0.2f },
+        new ChuShiYP { mingCheng = "钠", yongLiang = 2.5f }
+    };
+
+    public ChuShiYP[] ypXiKouPing_4 =
+    {
+        new ChuShiYP { mingCheng = "铬酸钾", yongLiang = 0.2f },
+        new ChuShiYP { mingCheng = "钠", yongLiang = 2.5f }
+    };
 
     public GameObject gmePH_1;
     public GameObject gmePH_2;
@@ -59,37 +97,22 @@
             // fields would run both blocks and receive both sets of AddYP calls.
             if (labObj.gmeObj == gmeXiKouPing_1)
             {
-                labXiKouPing_1 = labObj as LabObjectChem;
-                labXiKouPing_1.chemContainer.AddYP("铬酸钾", 0.2f);
-                labXiKouPing_1.chemContainer.AddYP("钠", 2.5f);
-
-                labXiKouPing_1.isMenuEnable = false;
+                labXiKouPing_1 = ZhuangPing(labObj, ypXiKouPing_1);
             }
 
             if (labObj.gmeObj == gmeXiKouPing_2)
             {
-                labXiKouPing_2 = labObj as LabObjectChem;
-                labXiKouPing_2.chemContainer.AddYP("铬酸钾", 0.2f);
-                labXiKouPing_2.chemContainer.AddYP("钠", 2.5f);
-
-                labXiKouPing_2.isMenuEnable = false;
+                labXiKouPing_2 = ZhuangPing(labObj, ypXiKouPing_2);
             }
 
             if (labObj.gmeObj == gmeXiKouPing_3)
             {
-                labXiKouPing_3 = labObj as LabObjectChem;
-
-                labXiKouPing_3.chemContainer.AddYP("品红", 0.2f);
-                labXiKouPing_3.chemContainer.AddYP("钠", 2.5f);
-                labXiKouPing_3.isMenuEnable = false;
+                labXiKouPing_3 = ZhuangPing(labObj, ypXiKouPing_3);
             }
 
             if (labObj.gmeObj == gmeXiKouPing_4)
             {
-                labXiKouPing_4 = labObj as LabObjectChem;
-                labXiKouPing_4.chemContainer.AddYP("铬酸钾", 0.2f);
-                labXiKouPing_4.chemContainer.AddYP("钠", 2.5f);
-                labXiKouPing_4.isMenuEnable = false;
+                labXiKouPing_4 = ZhuangPing(labObj, ypXiKouPing_4);
             }
 
             // The gmePH objects are only cached and have their menus disabled; no contents are
@@ -127,6 +150,32 @@
     }
 
     /// <summary>
+    /// 按配置给瓶子加入初始药品，并禁用其菜单
+    /// </summary>
+    /// <param name="labObj">匹配到的瓶子</param>
+    /// <param name="chuShiYPs">该瓶的初始药品</param>
+    /// <returns>转换为 LabObjectChem 的瓶子</returns>
+    private LabObjectChem ZhuangPing(LabObject labObj, ChuShiYP[] chuShiYPs)
+    {
+        LabObjectChem labPing = labObj as LabObjectChem;
+
+        foreach (ChuShiYP yp in chuShiYPs)
+        {
+            // 名称为空或用量不大于 0 的条目视为未填写
+            if (string.IsNullOrEmpty(yp.mingCheng) || yp.yongLiang <= 0f)
+            {
+                continue;
+            }
+
+            labPing.chemContainer.AddYP(yp.mingCheng, yp.yongLiang);
+        }
+
+        labPing.isMenuEnable = false;
+
+        return labPing;
+    }
+
+    /// <summary>
     /// 重现实验
     /// </summary>
     public void CXSY()
